The update notification shows whatever change log it receives, however many lines that is, so a long release note can turn a small prompt into a wall of text. Whoever creates the notification should be able to set an optional maximum number of lines. Longer text should be cut to that many lines and visibly marked as cut, while the complete text stays readable from the item. A maximum below one should be rejected. The local test notification should accept the same setting. Without a maximum, everything must look exactly as it does today.

The constructor decides the body of the notification in one assignment: Content becomes the built-in lines when changeLogs is blank, and otherwise changeLogs itself, untouched. Nothing there looks at how much text arrives. Create and CreateDemo both forward their changeLogs straight into that constructor, so neither gives a caller a way to ask for less. A release note of forty lines becomes a notification body of forty lines, and whether that is still usable depends entirely on how the view copes with it.

I want the limit to be the caller's choice, so it becomes an optional trailing parameter, maxChangeLogLines, with null meaning no limit. The web view service calls Create with six positional arguments, and with the new parameter last and defaulted that call still compiles and still produces the same Content. A fixed built-in limit would be shorter to write, but it would silently shorten notes that are shown in full today, and I have no basis for choosing such a number on everyone's behalf.

Counting lines rather than characters suits this text, because the fallback is itself a set of entries joined by newlines and change logs are probably written one item per line. A character limit would regularly stop in the middle of an item. The cost is that a single very long line still wraps to several rows in the view, and the limit does not see that. Measuring rendered rows belongs to the view, not to this item.

When the text is too long, I keep the first lines up to the limit and append an ellipsis to the last one kept. Putting the ellipsis on a line of its own would either exceed the requested maximum by one or use up a line that could carry content, and with a limit of one it would leave nothing but the ellipsis. Take "A\nB\nC\nD" with a limit of three. At present there is no way to state the limit and Content is all four lines. With it, Content is A, B and "C…", joined with Environment.NewLine. With no limit, the same input still gives the original four-line string.

Line endings need some care, since the text may come from a source that uses either "\r\n" or "\n". I normalise them before splitting, so a Windows line break counts once and leaves no stray carriage return before the ellipsis. Trailing whitespace is trimmed before counting as well: "A\r\nB\r\n" with a limit of two would otherwise look like three lines and gain an ellipsis although nothing is hidden. With the trim it gives "A\r\nB". Blank lines between items do count, because they take up space in the notification like any other line.

Cutting the text must not lose it. The item therefore also carries FullChangeLogs, which holds the chosen text before any limit, including the built-in lines when those were used. A view can compare it with Content or offer it in a tooltip. The limit applies to the built-in lines in the same way, so a caller who asks for one line gets one line whichever text was selected.

A limit of zero or less has no sensible meaning: it would ask for a body with nothing in it. I throw ArgumentOutOfRangeException for it instead of quietly treating it as unlimited, because the second reading would hide a mistake in the caller. Only callers that pass the new argument can ever meet this exception. The demo factory takes the parameter too, since trying the appearance of a shortened note locally is exactly what it is for.

Tests should pin down that omitting the limit leaves Content identical to the input, that text with exactly as many lines as the limit gets no ellipsis, and that one line more does. Further cases worth having are mixed line endings, a trailing newline, a limit of one, a limit of zero throwing, and FullChangeLogs keeping the complete text when Content is shortened.

@@ -26,7 +26,8 @@
     public AppUpdateNotificationItem(
         string? version = null,
         string? changeLogs = null,
-        bool canSkip = true)
+        bool canSkip = true,
+        int? maxChangeLogLines = null)
     {
         Type = NotificationType.AppUpdate;
         Icon = Path.Combine(
@@ -47,12 +48,46 @@
         CanSkip = canSkip;
         // Blank or whitespace-only change logs are replaced by the default lines joined with
         // newlines.
-        Content = string.IsNullOrWhiteSpace(changeLogs)
+        FullChangeLogs = string.IsNullOrWhiteSpace(changeLogs)
             ? string.Join(Environment.NewLine, DefaultChangeLogs)
             : changeLogs;
+        Content = LimitLines(FullChangeLogs, maxChangeLogLines);
     }
 
     public string Version { get; }
+
+    /// <summary>
+    /// 未经截断的完整更新内容。
+    /// </summary>
+    public string FullChangeLogs { get; }
+
+    private static string LimitLines(string text, int? maxChangeLogLines)
+    {
+        if (maxChangeLogLines is not int limit)
+        {
+            return text;
+        }
+
+        if (limit < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxChangeLogLines),
+                limit,
+                "The line limit must be at least 1.");
+        }
+
+        // Trailing line breaks hide nothing from the reader, so they do not count as lines.
+        var trimmed = text.TrimEnd();
+        var lines = trimmed.ReplaceLineEndings("\n").Split('\n');
+        if (lines.Length <= limit)
+        {
+            return trimmed;
+        }
+
+        // The ellipsis goes on the last kept line, so the result never exceeds the limit.
+        lines[limit - 1] = lines[limit - 1].TrimEnd() + "…";
+        return string.Join(Environment.NewLine, lines, 0, limit);
+    }
 
     internal static bool IsNewerVersion(string? candidate, Version currentVersion)
     {
@@ -82,9 +117,13 @@
     public static AppUpdateNotificationItem CreateDemo(
         string? version = null,
         string? changeLogs = null,
-        Action? close = null)
+        Action? close = null,
+        int? maxChangeLogLines = null)
     {
-        var item = new AppUpdateNotificationItem(version, changeLogs);
+        var item = new AppUpdateNotificationItem(
+            version,
+            changeLogs,
+            maxChangeLogLines: maxChangeLogLines);
         // The command calls close when it is set and otherwise does nothing, so a demo item can be
         // built without a close action.
         var command = new RelayCommand(() => close?.Invoke());
@@ -102,9 +141,10 @@
         bool canSkip,
         ICommand updateCommand,
         ICommand closeCommand,
-        ICommand skipCommand)
+        ICommand skipCommand,
+        int? maxChangeLogLines = null)
     {
-        return new AppUpdateNotificationItem(version, changeLogs, canSkip)
+        return new AppUpdateNotificationItem(version, changeLogs, canSkip, maxChangeLogLines)
         {
             LeftButtonCommand = updateCommand,
             RightButtonCommand = skipCommand,
